Several combat rule tests use example numbers under which a wrong rule would also pass. The crit example sits above the cap, the skill formula already works out from left to right, the square emitter's length equals its bullet count, the weighted selector only has equal weights, the combo is never seen short of its goal, and the energy check cannot tell paying a skill's cost from emptying the bar. Each of these rules should have examples that only the intended rule satisfies. Every check made today must stay. Game code is not to change.

These tests are the written form of the rules a fight rests on, so each is worth only as much as the wrong rules it can rule out. Reading the examples with that question in mind, I find six where the chosen numbers coincide with what a different, plausible rule would give. None of the existing assertions is wrong. They are simply too kind, and a later change to a formula could slip past them.

The crit case is the clearest. The attacker has 600 crit, the target 100 tenacity and 400 crit need, and the comment works that out as (600 − 100) / (400 + 600) = 0.5, capped at 0.385. The rolls then straddle 0.385. If the rule forgot tenacity altogether, the raw chance would be 600 / 1000 = 0.6, which the cap also brings to 0.385, and the test would see no difference. So the cap is pinned but the formula under it is not.

To pin it, I need chances that stay below the cap. With 300 crit, 100 tenacity and 700 crit need, the formula gives 200 / 1000 = 0.2, so a roll of 0.19 has to turn 100 damage into 150 and a roll of 0.21 has to leave it at 100. Forgetting tenacity would give 0.3 there, and the 0.21 roll would wrongly crit. Three further rows change the tenacity, the crit need, or both crit and crit need, giving 0.1, 0.1 and 0.25.

I put those rows in a theory of their own instead of stretching the capped test. The capped test tells one story with one pair of units, and a failing row in a theory names the numbers that broke. Each row builds its own attacker and target and assigns the crit hook itself, because the hook is static and I do not want the result to depend on which test ran first. The capped test gets a short comment saying where the uncapped cases live.

The formula test claims in its name that multiplication comes before addition, yet its only formula is attacker.iAttack * 1.5 + 15. An evaluator with no precedence at all, working strictly from left to right, also arrives at 310 × 1.5 + 15 = 480. The comment only rules out adding first. Writing the same sum as 15 + attacker.iAttack * 1.5 separates the two: precedence still gives 480, while left to right gives 325 × 1.5 = 487.5.

I also evaluate the first formula for a second attacker with 10 attack, which should give 30. That costs two lines and shows that the attack is taken from the unit handed in on each call and is not carried over from an earlier evaluation of the same text. It belongs to the same claim in the test's name, that the formula reads the attacker.

The square emitter has a quieter coincidence: emit_count is 3 and length is 3. The expected reach of 9 is 3 + 10 × 0.5 + 1, and a rule that added the bullet count in place of the length would give the same 9. The other terms are weakly held too, since a single example cannot show that each input really moves the answer in the way the sum says.

Here a theory fits the existing test itself, because the set-up is identical and only four inputs vary. The original numbers stay as the first row. After that each row changes exactly one input: length 7 gives 13, speed 20 gives 14, a flight time of 1.5 gives 19, and radius 2 gives 10. With emit_count left at 3, the length row would read 9 under the mistaken rule and so would fail. I keep the three-decimal comparison, and I keep length, speed and radius as integers because that is how they are assigned today.

The weighted selector is tested only with weights 1 and 1, where child 0 must come first between 120 and 280 times in 400 runs. A selector that ignores weights and picks evenly also centres on 200, so nothing there shows that the weights are read. Weights of 1 and 3 should put child 0 first about 100 times, and 3 and 1 about 300 times. Using both orders also rules out a selector that merely favours one position.

The bounds need care, because these are random draws and a test that fails now and then is worse than none. For a probability of a quarter over 400 runs the standard deviation is a little under 9, so a range of 55 to 145 leaves about five deviations on either side. An even pick has a deviation of 10 around 200, so 145 is also more than five away from it. The mirrored range for the heavier first child is 255 to 345. I considered a zero weight as well, but whether such a child may ever lead is a separate question that I would rather not settle in passing.

The combo condition has a goal of 8 and is first shown 8, so it is only ever observed as done. A condition that added combos together and clamped at the goal would read (8/8) just the same. Showing it 7 and then 1 first is a sharp example: keeping the best leaves it at (7/8) and not done, while adding would reach 8 and finish it early. The existing 8 and 1 follow on the same object, so the completed state and its text are still checked exactly as before.

The energy check after a cast only asks that fewer than 10 points remain, and the comment explains that the cast spends the 30. With nothing left over, paying the cost and emptying the bar look the same. A separate stage test starts with 80 energy and a cost of 30, and expects between 50 and 59 afterwards. The upper end gives regen the same kind of slack the present check gives it, and an emptied bar would land far below 50. It starts from its own fresh stage, since the player in the existing test is already mid-action.

I do not touch the cases where the rule itself is unclear from these lines, such as tenacity greater than crit. An expectation there would be my guess and not a rule anyone has stated. It probably just means no crit, but that still has to be checked against the crit function before a test fixes it in place.

Nothing outside the tests has to move. The new expectations all follow from formulas already written in the comments or from what the test names already promise, so I expect the game code to meet them. If one of them does not hold, that is a real disagreement between the rule and the code, and the row or assertion that fails should be enough to show which term is at fault.

@@ -34,6 +34,13 @@
         // The attacker's attack of 310 is bound into the formula: 310 × 1.5 + 15 = 480, whereas
         // adding first would give 310 × 16.5 = 5115.
         Assert.Equal(480, FightManager.CalculatorValue("attacker.iAttack * 1.5 + 15", attacker, null, null, null));
+        // With the product written last, working from left to right would give 325 × 1.5 = 487.5.
+        // Only multiplying first gives 480 again.
+        Assert.Equal(480, FightManager.CalculatorValue("15 + attacker.iAttack * 1.5", attacker, null, null, null));
+
+        // The same text for another attacker reads that attacker: 10 × 1.5 + 15 = 30.
+        DomeUnitCore weaker = Unit(c => c.iAttack = 10);
+        Assert.Equal(30, FightManager.CalculatorValue("attacker.iAttack * 1.5 + 15", weaker, null, null, null));
     }
 
     [Fact]
@@ -47,6 +54,7 @@
         float factor = 0;
 
         // 暴击率 (600 − 100) / (400 + 600) = 0.5，封顶 0.385
+        // The cap hides the formula here; the theory after this test covers chances under the cap.
         int damage = 100;
         // Roll 0.38 is below the 0.385 cap and crits: 100 × 1500‰ = 150. Roll 0.39 does not crit,
         // so damage stays 100 with factor 1000. A roll of 0.9 on 0 damage still yields 1.
@@ -61,6 +69,28 @@
         Assert.Equal(1, damage);
     }
 
+    // Each row is crit, tenacity, crit need, a roll just under the chance and a roll just over it.
+    // The chance is (crit − tenacity) / (crit need + crit), and every row stays below the 0.385 cap.
+    [Theory]
+    [InlineData(300, 100, 700, 0.19f, 0.21f)]     // 200 / 1000 = 0.2
+    [InlineData(300, 200, 700, 0.09f, 0.11f)]     // 100 / 1000 = 0.1
+    [InlineData(300, 100, 1700, 0.09f, 0.11f)]    // 200 / 2000 = 0.1
+    [InlineData(500, 100, 1100, 0.24f, 0.26f)]    // 400 / 1600 = 0.25
+    public void A_crit_chance_under_the_cap_follows_crit_tenacity_and_crit_need(int crit, int tenacity, int critNeed, float under, float over)
+    {
+        DomeSceneCore.fightManager.CalcCritRate = Utils.CalcCritRate;
+        CombatPartComponent attacker = Unit(c => { c.iCrit = crit; c.fCritHurtRate = 1500; }).CombatPart;
+        CombatPartComponent target = Unit(c => { c.iTenacity = tenacity; c.iCritNeed = critNeed; }).CombatPart;
+        float factor = 0;
+
+        int damage = 100;
+        attacker.CalcBaseDamage(ref factor, ref damage, target, under);
+        Assert.Equal(150, damage);
+        damage = 100;
+        attacker.CalcBaseDamage(ref factor, ref damage, target, over);
+        Assert.Equal(100, damage);
+    }
+
     [Fact]
     public void Final_damage_subtracts_defence_capped_at_80_percent_from_the_harm_rates_and_keeps_1()
     {
@@ -117,23 +147,30 @@
             e => Assert.True(e.Key.Start <= e.Key.End));
     }
 
-    [Fact]
-    public void A_square_random_emitter_reaches_its_length_ahead_plus_the_bullets_flight_and_range()
-    {
-        Bullet bullet = new Bullet { valid_time = 0.5f };
+    // Each row after the first changes one input, so every term of the sum has to move the reach.
+    // The emit count stays 3 throughout; the row with length 7 tells the length from the count.
+    [Theory]
+    [InlineData(3, 10, 0.5f, 1, 9f)]     // 3 + 10 × 0.5 + 1
+    [InlineData(7, 10, 0.5f, 1, 13f)]    // 7 + 10 × 0.5 + 1
+    [InlineData(3, 20, 0.5f, 1, 14f)]    // 3 + 20 × 0.5 + 1
+    [InlineData(3, 10, 1.5f, 1, 19f)]    // 3 + 10 × 1.5 + 1
+    [InlineData(3, 10, 0.5f, 2, 10f)]    // 3 + 10 × 0.5 + 2
+    public void A_square_random_emitter_reaches_its_length_ahead_plus_the_bullets_flight_and_range(int length, int speed, float seconds, int radius, float reach)
+    {
+        Bullet bullet = new Bullet { valid_time = seconds };
         bullet.path.type = PathType.Line;
-        bullet.path.speed = 10;
-        bullet.collision.end_radius = 1;
+        bullet.path.speed = speed;
+        bullet.collision.end_radius = radius;
         BulletSuit suit = new BulletSuit { bullet = bullet };
-        suit.emiters.Add(new Emiter { shape = EmitShape.Square, mode = EmitMode.Random, emit_count = 3, length = 3 });
+        suit.emiters.Add(new Emiter { shape = EmitShape.Square, mode = EmitMode.Random, emit_count = 3, length = length });
         Skill skill = new Skill();
         skill.actions.Add(new Action());
         skill.actions[0].bullet_suits.Add(suit);
 
-        // 发射区长 3 + 飞行 10 × 0.5 + 碰撞半径 1
+        // 发射区长 + 飞行速度 × 时间 + 碰撞半径
         Skill.CheckSkill(skill);
-        // Worked: 3 + 10 × 0.5 + 1 = 9, compared to three decimal places.
-        Assert.Equal(9f, skill.max_attack_dis, 3);
+        // Compared to three decimal places.
+        Assert.Equal(reach, skill.max_attack_dis, 3);
     }
 
     /// <summary>The child of a selector of this type that comes first in each of many runs of its tree.</summary>
@@ -169,6 +206,13 @@
         // With equal weights 1 and 1 over 400 runs, child 0 must come first between 120 and 280
         // times.
         Assert.InRange(weighted.Count(p => p == 0), 120, 280);
+        // Equal weights look just like an even pick, so uneven ones follow, in both orders. Child 0
+        // should lead about 100 times of 400 with weights 1 and 3, and about 300 with 3 and 1. Each
+        // range is some five standard deviations wide on either side and excludes an even 200.
+        int[] light = FirstPicks(EBehaviorNodeType.SelectWeight, new[] { 1, 3 }, 400);
+        Assert.InRange(light.Count(p => p == 0), 55, 145);
+        int[] heavy = FirstPicks(EBehaviorNodeType.SelectWeight, new[] { 3, 1 }, 400);
+        Assert.InRange(heavy.Count(p => p == 0), 255, 345);
     }
 
     private static T Condition<T>(EConditionType type, string calc) where T : BaseCondition, new()
@@ -209,6 +253,11 @@
     {
         // The combo keeps its best value, so 8 followed by 1 still reads (8/8) and counts as done.
         BattleNumberConditon combo = Condition<BattleNumberConditon>(EConditionType.EBattleNumber, "8");
+        // Short of the goal first: 7 followed by 1 is still a best of 7, not a total of 8.
+        combo.Check(new double[] { 7 });
+        combo.Check(new double[] { 1 });
+        Assert.False(combo.IsDone);
+        Assert.Equal("(7/8)", combo.strProgress);
         combo.Check(new double[] { 8 });
         combo.Check(new double[] { 1 });
         Assert.True(combo.IsDone);
@@ -250,6 +299,23 @@
         // The cast spends the 30, so less than 10 remains even with regen during the 2 frames that
         // follow.
         Assert.True(player.CombatPart.iCurrEnergy < 10);
+    }
+
+    [Fact]
+    public void A_cast_with_energy_to_spare_spends_its_cost_and_leaves_the_rest()
+    {
+        if (Fresh()) return;
+        EnterFirstStage();
+        DomeUnitCore player = DomeSceneCore.Instance.LocalPlayerUnit;
+        // The slot-1 skill costs 30 of the player's 80 energy.
+        player.GetSkillData(PlayerManager.CurrQuickSkillItems[1].iBaseSkillID).iCostEnergy = 30;
+        player.CombatPart.SetAttribute(EnumAttrType.iCurEnergy, 80);
+
+        TapDrawn("Texture", "[icon_jn_jianqizhan]", 2);
+        Assert.Equal(ActorStatus.PlayAction, player.Action.current_status);
+        // 80 − 30 = 50, with less than 10 allowed for regen during the 2 frames that follow. A cast
+        // that emptied the bar would fall far below.
+        Assert.InRange(player.CombatPart.iCurrEnergy, 50, 59);
     }
 
     [Fact]
